The timeout field on the Ticket Services general preference page fails silently. If the text is not a whole number of milliseconds, for example "abc", an empty box or a value above the Int32 range, the page refuses to save and stays open. Nothing tells the user why, so it looks as if the OK button does nothing. The page should show a short message beside the timeout box when the value cannot be stored. The message should go away once the user edits the value, the page reloads or a save succeeds. What counts as a valid timeout stays the same.

Today the page has two text boxes. One is a read-only URL box and the other is the timeout box. `LoadValues` fills both from `TicketServiceProxy.Instance`, and `SaveValues` runs `Int32.TryParse` on the timeout text. On success it assigns `TicketServiceProxy.Instance.Timeout` and returns true. On failure it simply returns false. The doc comment says the page then stays open with the text as typed. That is the entire failure path: a false return value that only the preference host sees.

The problem is that the host probably just keeps the page open when `SaveValues` returns false, and shows no message of its own. The page is the only place that knows why the save was refused, and it says nothing. Take a user who types "30s", or pastes a value with a stray letter, or leaves the box empty. That user gets a dialog that will not close and no hint that the timeout is the cause. The URL box is read-only, so the timeout really is the only thing that can fail. Still, the user has to work that out alone.

I want an inline error label next to the timeout box. It stays hidden normally and shows a fixed sentence when parsing fails. The rest of the page is built in code in `InitializeComponent` with plain `Label` and `TextBox` instances. So the natural fit is one more `Label` field, created there with `Visible = false` and a red foreground, and placed to the right of the timeout box. The box sits at x 140 with width 100, so x 246 on the same row as the "Timeout (ms):" caption (y 93) clears it. I also considered a `MessageBox` in `SaveValues`. A modal box popping up from inside the host's save sequence is more intrusive. It also gets in the way of the existing tests, which call `SaveValues(null)` directly on a page that is not hosted. An `ErrorProvider` would work too, but it brings in a component with its own lifetime for a single field. A label matches what the page already does.

When to hide the message matters as much as when to show it. A successful save should hide it, and so should `LoadValues`, so a reopened page never shows a stale error. Typing in the box should also hide it, so the warning does not linger once the user starts fixing the value. For that I hook `TextChanged` on the timeout box. `LoadValues` sets the text box's `Text`, which fires `TextChanged` only when the value actually changes. If the reloaded text equals what is already there, the event does not fire. So `LoadValues` hides the label explicitly as well, rather than relying on the event.

On failure I also select the timeout text and give the box focus, so the user can retype straight away. `Focus` on a control that is not visible just returns false. That is harmless when the page is driven from a test without a form. I put the show and hide logic into two small private helpers, placed after the `IPreferencePageHost` region, so that `SaveValues` and the event handler stay short.

The accepted values do not change. `Int32.TryParse` still decides, with the same default behaviour the existing comment describes: surrounding spaces and a leading minus sign are allowed. `SaveValues` keeps returning exactly the same booleans, and nothing is written to the proxy on failure. I am deliberately not adding a range check against negative numbers here. The proxy may well treat -1 as "no timeout", and changing which values are stored is a separate question from telling the user why a value was refused. The doc comment on `SaveValues` needs a small update so it mentions the message. The other comments stay true.

Two examples. With "abc" in the box, the current code returns false and the page shows nothing new. With the change it still returns false and still writes nothing, but the label now reads "Enter a whole number of milliseconds." and the text "abc" is selected. With " 3000 ", both versions store 3000 in `TicketServiceProxy.Instance.Timeout` and return true. The new code also leaves the label hidden. Suppose the user first typed "3000000000", which is above 2147483647. That save fails and shows the message. As soon as they delete a digit, `TextChanged` hides the message again, and the next save with "300000000" succeeds.

Callers notice nothing in the API. The host still constructs the page with the parameterless constructor. The existing test calls `LoadValues(null)` and then `SaveValues(null)`, expecting false for a bad value and true for a good one, and those calls return the same results. A test should also pin down the new behaviour. It should find the error label by its name, `m_timeoutErrorLabel`, through `Controls`. Then it should check three things: the label is hidden after `LoadValues`, it has its message text after a failed `SaveValues`, and it is hidden again after a successful one. Checking `Visible` on a label inside an unparented page still reads back the flag the page set, so the test can assert on it directly, or assert on the label's text together with the save result.

@@ -20,6 +20,7 @@
         private Label m_headerLabel;
         private TextBox m_urlTextBox;
         private TextBox m_timeoutTextBox;
+        private Label m_timeoutErrorLabel;
 
         public GeneralPrefPage()
         {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Stores the timeout when it is a whole number of milliseconds; otherwise the page stays
-        /// open with the text as typed.
+        /// open with the text as typed and a message next to the timeout box says why.
         /// </summary>
         public bool SaveValues(IPreferencePage preferencePage)
         {
@@ -39,9 +40,11 @@
             // 3000, while "abc", "" or anything above 2147483647 fails and nothing is written.
             if (!Int32.TryParse(m_timeoutTextBox.Text, out timeout))
             {
+                ShowTimeoutError();
                 return false;
             }
             TicketServiceProxy.Instance.Timeout = timeout;
+            HideTimeoutError();
             return true;
         }
 
@@ -50,9 +53,30 @@
             // The URL box is read-only, which is why SaveValues has no URL to write back.
             m_urlTextBox.Text = TicketServiceProxy.Instance.Url;
             m_timeoutTextBox.Text = TicketServiceProxy.Instance.Timeout.ToString();
+            // Setting Text raises TextChanged only when the value differs, so hide explicitly.
+            HideTimeoutError();
         }
 
         #endregion
+
+        private void ShowTimeoutError()
+        {
+            m_timeoutErrorLabel.Text = "Enter a whole number of milliseconds.";
+            m_timeoutErrorLabel.Visible = true;
+            m_timeoutTextBox.SelectAll();
+            m_timeoutTextBox.Focus();
+        }
+
+        private void HideTimeoutError()
+        {
+            m_timeoutErrorLabel.Visible = false;
+        }
+
+        private void OnTimeoutTextChanged(object sender, EventArgs e)
+        {
+            // The user is correcting the value; the old message no longer applies.
+            HideTimeoutError();
+        }
 
         private void InitializeComponent()
         {
@@ -70,11 +94,21 @@
             };
             this.m_urlTextBox = new TextBox { Location = new Point(140, 57), Name = "m_urlTextBox", ReadOnly = true, Size = new Size(380, 20) };
             this.m_timeoutTextBox = new TextBox { Location = new Point(140, 90), Name = "m_timeoutTextBox", Size = new Size(100, 20) };
+            this.m_timeoutTextBox.TextChanged += new EventHandler(this.OnTimeoutTextChanged);
+            this.m_timeoutErrorLabel = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.Firebrick,
+                Location = new Point(246, 93),
+                Name = "m_timeoutErrorLabel",
+                Visible = false
+            };
             this.Controls.Add(this.m_headerLabel);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(19, 60), Text = "Ticket Services URL:" });
             this.Controls.Add(this.m_urlTextBox);
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(19, 93), Text = "Timeout (ms):" });
             this.Controls.Add(this.m_timeoutTextBox);
+            this.Controls.Add(this.m_timeoutErrorLabel);
             this.Name = "GeneralPrefPage";
             this.Size = new Size(542, 506);
         }
